Once a factory starts a production batch, the player is locked in until the timer runs out. If they pick the wrong product or want to switch to another one, the only options are to wait or to pay diamonds to finish the batch. Players should be able to stop a running batch early. Units already finished should stay ready to collect, and the unfinished rest should be dropped. The kept amount must survive a save and reload unchanged. The window should also be able to show, before the player confirms, how many units they will keep.

Today a batch is driven by three values. `_productionFinishTime` is an absolute second. `_maxFruitAmount` is the batch size taken from the per-level `reserve`. `_perSecond` is the seconds per unit. Each second `waitForOneSecondProduct` passes the remaining seconds to `onProductProcessChange`. That handler turns them into a count of unfinished units with a ceiling division, subtracts that from the batch size to get the produced units, and subtracts `_curOrderRewardCount` to get what is shown as ready. When the remaining time reaches zero, `finishProduct` stops the loop. It makes `_maxFruitAmount - _curOrderRewardCount` available, clears `_productingName`, plays the finish sound and saves.

Nothing in the class ends a batch before its time except `FastProduction`. That shifts the finish time earlier, so the batch completes in full. No path lets the player give up the unfinished part and keep only what is done. That is the gap.

The hard part is persistence. On reload, `RefleshData` does not read a stored batch size. It rebuilds `_maxFruitAmount` from `reserve` in the product's `gradeData`. In `refleshTime`, a factory with a non-empty `_productedName` whose finish time has passed goes through `finishProduct`, which hands out `reserve - curOrderCount`. Suppose I cancel by only moving the finish time to now and shrinking `_maxFruitAmount`. The first reload would then give the player the whole batch. The saved record holds `productionFinishTime`, `productingName`, `productedName` and `curOrderCount`, and I must not change that stored format.

So the cancelled units have to be expressed through fields that are already saved. `_curOrderRewardCount` already means "units of this batch that are no longer waiting to be collected". The ready amount is always the batch size minus that count. If I add the unfinished units to it at cancel time, the same formula yields exactly the produced-minus-collected amount. It does so now and after any reload, because reload rebuilds the same `reserve` and reads the same `curOrderCount`. Only the field's comment has to widen, since it now counts dropped units as well as collected ones.

The rest of the cancel reuses `finishProduct`. I set `_productionFinishTime` to the current second so the restored state looks like a finished batch. `finishProduct` then stops the coroutine, recomputes `_curFruitAmount`, clears `_productingName`, hides `ProductingPanel`, refreshes the ready display and saves. One thing there is wrong for a cancel: it plays `factory_produce_finish_sfx`. I give `finishProduct` an optional `playSound` argument that defaults to true. The timer path and the restore path keep playing the sound, and the cancel passes false. A reload of a cancelled factory still goes through `finishProduct()` with the default. That matches what already happens when a finished batch is restored.

I considered raising the cancel through `OnProductProcessChange(0)`, so subscribed windows would see it like a normal completion. That would call our own handler, which calls `finishProduct()` with the sound. Avoiding that would need a muting field that lives across the call, which is clumsier than the sound argument. The caller starts the cancel from its own UI and can refresh itself afterwards, so I keep the cancel direct.

One edge case is a cancel that keeps nothing. That happens when the first unit is not done yet, or everything produced has already been collected. `finishProduct` never clears `_productedName`, and `RewardAll` refuses to run when `_curFruitAmount` is zero. So the name would linger, and every reload would route the factory through `finishProduct` again. When the kept amount is zero or less, I clear `_productedName` before calling `finishProduct`. The restore path then sees both names empty and does nothing. The zero amount already makes `showProductInFactory` hide the panel.

Another edge case is a cancel that arrives after the time is already up but before the next tick has run. Nothing is left to cancel, so I let it finish the ordinary way through `finishProduct()` with the sound and return false. A factory still under construction, or one with no running batch, also returns false. That covers the case where `_productingName` is empty or the check on `_isBuildFinished` fails. I put that condition in a public `IsProducing` property so the window can decide whether to offer the button at all.

For the confirmation text, the window needs the number of units the player will keep. `CurFruitAmount` is only updated once a tick, so it can lag by up to a second. I add a method that computes the kept amount from the clock. It uses the same ceiling division as the tick handler and the cancel itself, so the preview, the cancel and the per-second display cannot disagree. That division moves into a small private helper, and `onProductProcessChange` calls it instead of its inline copy. The handler's result does not change.

Here is the example the tick handler's comment already uses: reserve 10, 2 seconds per unit, 7 seconds left, 2 collected. Today the handler shows ceil(3.5) = 4 unfinished, 6 produced and 4 ready, and there is no way to stop. With the new lines, the preview returns 10 - 4 - 2 = 4 and the cancel adds 4 to the collected count, making it 6. `finishProduct` then sets the ready amount to 10 - 6 = 4 and saves `curOrderCount` 6 with a finish time of now. On reload, `reserve - curOrderCount` is again 4. If the player then collects those 4, the count reaches 10. `_productingName` is empty by then, so `RewardAll` clears `_productedName` and the factory is idle.

A second example: reserve 10, 2 seconds per unit, 19 seconds left, nothing collected. ceil(9.5) = 10 units are unfinished, so produced is 0. The cancel raises the collected count to 10 and the kept amount is 0. `_productedName` is cleared, the ready panel is hidden and the sound stays silent. After a reload, both names are empty and the factory simply sits ready for `ReProduct`, which resets the count to 0 anyway.

Some comments become false and have to be mended. The header says batches are only collected. The comment on `_productionFinishTime` calls it the second at which the batch completes; after a cancel it is the cancel second. The comment on `finishProduct` says the whole batch minus collected units becomes available; it now also subtracts dropped units. The comment on `_curOrderRewardCount` needs the widened meaning. The rest of the class is untouched: `RewardAll`, `ReProduct`, the build phase, `FastProduction`, and the values callers read through `CurOrderRewardCount` and `ProductionFinishTime`. The stored keys stay the same.

A test should pin down several things. The cancelled counts must match the two worked examples. A reload built from the saved fields must give the same ready amount as right after the cancel. A cancel with nothing kept must leave both names empty. Cancelling with no running batch or during the build must return false and change nothing. A cancel must not play the finish sound, while a batch that completes on its own still does.

@@ -1,6 +1,7 @@
 /*
  * Runs a placed factory through a timed build phase and then through timed production batches that
- * the player collects. Both phases are stored as absolute finish times in seconds from
+ * the player collects, or cancels early keeping only the finished units. Both phases are stored as
+ * absolute finish times in seconds from
  * TimeHelper.GetTotalSecond. A coroutine polls each finish time once a second and raises
  * OnBuildProcessChange or OnProductProcessChange, whose handlers refresh labels, the diamond
  * speed-up cost and the amount ready to collect. Static settings come from GameBaseData by _name,
@@ -66,6 +67,12 @@
         set => _productingName = value;
     }
 
+    /// <summary>
+    /// True while the build is done and a batch is running, which is when CancelProduct can stop
+    /// it.
+    /// </summary>
+    public bool IsProducing => _isBuildFinished && _productingName != string.Empty;
+
     public int ProductionFinishTime => _productionFinishTime;
 
     public int UnlockLevel => _unlockLevel;
@@ -96,8 +103,9 @@
     /// </summary>
     private int _maxFruitAmount = 10;
     /// <summary>
-    /// Units already collected from the current batch, at the undoubled count; ReProduct resets it
-    /// to 0.
+    /// Units of the current batch that are no longer waiting to be collected: those already
+    /// collected, at the undoubled count, plus the unfinished ones dropped by CancelProduct.
+    /// ReProduct resets it to 0.
     /// </summary>
     private int _curOrderRewardCount;
     /// <summary>
@@ -114,7 +122,8 @@
     private Tweener _growTweener;
 
     /// <summary>
-    /// Absolute second at which the current batch is complete.
+    /// Absolute second at which the current batch is complete. CancelProduct moves it to the second
+    /// of the cancel.
     /// </summary>
     private int _productionFinishTime;
 
@@ -455,7 +464,7 @@
             return;
         }
 
-        int remainingAmount = (int)Math.Ceiling((double)dt / _perSecond);
+        int remainingAmount = getRemainingAmount(dt);
 
         var producedAmount = _maxFruitAmount - remainingAmount;
 
@@ -471,10 +480,11 @@
     }
 
     /// <summary>
-    /// Makes the whole batch, minus units already collected, available. Only the producing name is
-    /// cleared; _productedName stays so the batch can still be collected.
-    /// </summary>
-    private void finishProduct()
+    /// Makes the whole batch, minus units already collected or dropped by a cancel, available. Only
+    /// the producing name is cleared; _productedName stays so the batch can still be collected.
+    /// The finish sound plays unless playSound is false, as it is for a cancel.
+    /// </summary>
+    private void finishProduct(bool playSound = true)
     {
         if (_productCoroutine != null)
         {
@@ -484,8 +494,74 @@
         _productingName = string.Empty;
         transform.Find("ProductingPanel").gameObject.SetActive(false);
         showProductInFactory();
-        Singleton<SoundManage>.Instance.PlaySound("factory_produce_finish_sfx");
+        if (playSound)
+        {
+            Singleton<SoundManage>.Instance.PlaySound("factory_produce_finish_sfx");
+        }
         Singleton<GameData>.Instance.UpdateFactoryOBJData(this);
+    }
+
+    /// <summary>
+    /// Stops the running batch early. Units finished so far, minus those already collected, stay
+    /// ready to collect. The unfinished units are dropped by adding them to _curOrderRewardCount,
+    /// so a restored save gives the same amount. With reserve 10, 2 s per unit, 7 s left and 2
+    /// collected, 4 units are dropped and 4 stay ready. Returns false when nothing is producing; a
+    /// batch whose time is already up completes normally and also returns false.
+    /// </summary>
+    public bool CancelProduct()
+    {
+        if (!IsProducing)
+        {
+            return false;
+        }
+
+        var nowSec = TimeHelper.GetTotalSecond();
+        var dt = _productionFinishTime - nowSec;
+        if (dt <= 0)
+        {
+            finishProduct();
+            return false;
+        }
+
+        _curOrderRewardCount = _curOrderRewardCount + getRemainingAmount(dt);
+        _productionFinishTime = nowSec;
+        if (_maxFruitAmount - _curOrderRewardCount <= 0)
+        {
+            // Nothing is left to collect, so no finished batch is kept for a later reload.
+            _productedName = string.Empty;
+        }
+
+        finishProduct(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Units that would stay ready to collect if the running batch were cancelled now, or 0 when
+    /// nothing is producing.
+    /// </summary>
+    public int GetCancelKeepAmount()
+    {
+        if (!IsProducing)
+        {
+            return 0;
+        }
+
+        var dt = _productionFinishTime - TimeHelper.GetTotalSecond();
+        if (dt <= 0)
+        {
+            return _maxFruitAmount - _curOrderRewardCount;
+        }
+
+        return _maxFruitAmount - getRemainingAmount(dt) - _curOrderRewardCount;
+    }
+
+    /// <summary>
+    /// Units of the batch still unfinished with dt seconds left, rounded up so a unit counts as
+    /// finished only once its full time has passed.
+    /// </summary>
+    private int getRemainingAmount(int dt)
+    {
+        return (int)Math.Ceiling((double)dt / _perSecond);
     }
 
     /// <summary>
